In the tag list of a subject, a status can only be changed one record at a time: select the row, open the edit menu, pick the status, and start again on the next row. Switching a whole subject between active and inactive is slow, and a row is easily missed. The edit menu should also offer both statuses for all tags of the subject at once. It should ask for confirmation and say how many records will change, leave alone those that already have the status, and show the resulting statuses in the list afterwards. Changing a single record stays as it is.

The menu that opens on the edit action works on exactly one record. Its click handler takes the new status from the Tag of the clicked item, calls Update on the selected objWorkKIsub and rebuilds that one row with EditData. Nothing in that path reaches a second record, so a subject with many tags needs the same select, open and pick sequence once per tag.

The data for a wider operation is already at hand. InitData puts every record of the subject into curStraxArr and then passes the same objects as the tag of each row. Because the list and the rows share those objects, a status changed through a single row is also what curStraxArr holds, provided Update refreshes STATUS_WORKKI on the object. The present single-row code already depends on that, since it reads STATUS_WORKKI straight after the call to fill the status column.

I want the new choice in the same menu, because that is where the user already goes to change a status. A submenu at the bottom, set apart by a separator, keeps the two existing items first and in their present order. The alternative is another button beside the edit button, but the constructor deliberately hides nearly all of the buttons of lstStrax, so reusing one for a meaning it does not have would be confusing.

The submenu should not carry its own list of statuses. The existing items hold both the caption and the Tag, "0" for one and "1" for the other, so I copy Text and Tag from each ToolStripMenuItem in contextMenuStrip1 when the control is constructed. If a third status item is added there later, it appears in the submenu as well. The copying has to finish before the separator and the submenu are appended, since adding to the Items collection while enumerating it would throw, and the submenu would otherwise risk meeting itself.

The copies need their own click handler. Attaching the existing one would compile, but it would only update lstStrax.Current. The new handler converts the Tag in the same way and then collects from curStraxArr the records whose STATUS_WORKKI differs from the requested value. Filtering first serves two purposes: it avoids pointless Update calls, which probably write to storage, and it gives an honest number for the question put to the user.

Take three records with statuses 0, 1 and 0, where the user wants all of them active. Today, choosing the item with Tag "1" gives Convert.ToInt32("1") = 1 and updates only the selected record; if that is the first, the statuses become 1, 1 and 0, and the third needs another round. With the submenu, the same Tag gives the same value 1, the filter returns the first and third records, the question states 2, and after a yes the statuses are 1, 1 and 1.

Now take the same subject once all three are at 1 and choose the active status for all again. The filter returns an empty list, and the handler leaves before asking anything or touching the grid. A question announcing zero changes would only be noise. Greying out the submenu entry in that case is possible too, but it means recomputing the state each time the menu opens, for little gain.

A confirmation is worth having here although the single-record path has none. A wrong click on one row is undone with one more click, while a wrong click on the whole subject mixes up which tags were active before, and that cannot be restored from the screen. Answering no, or closing the box, must therefore leave every record untouched.

For the display I prefer refilling the grid to calling EditData for each changed record. The present code only uses EditData for the selected row, and whether it finds other rows by ID still has to be checked. FillData with a fresh recArray is what InitData already does, so I move that loop into a private method that builds the rows from curStraxArr and passes ccId as before. InitData calls it at the same point, after the list is loaded, so the initial filling gives the same rows in the same order. The price is that the selected row may change after a bulk update, which seems acceptable when every row is concerned.

Update can presumably fail, for instance when the storage is unreachable. The single-record handler lets such an exception go up, and I keep that behaviour instead of inventing a different policy for the bulk case. But if the second of two calls fails, the first record has already changed, and the grid would still show its old status. Putting the refill in a finally block makes the rows reflect whatever the objects hold at that moment, while the exception still travels on. Records after the failing one stay as they were, and repeating the command picks up only those that still differ.

An empty or cleared list needs no extra handling in the new click handler. The menu is only shown when the current row carries an objWorkKIsub, so by then InitData has filled curStraxArr. The main form's designer holds this control as a field, and the tests reach it through that field; the constructor still takes no arguments and InitData and SetEnable keep their signatures, so those uses are not affected. The comments describing the menu do need adjusting, because its items no longer all work on the selected row alone.

Tests should pin down that the two original items still come first in contextMenuStrip1 and still change only the selected record, and that the submenu entries carry the same captions and Tag values. For the bulk path, a mixed set such as 0, 1, 0 should end with every record at the requested status and the status column matching, and a set already at that status should trigger no question. The confirmation box is modal, so an automated test has to answer it, both with yes and with no, and check in the second case that nothing has moved.

@@ -2,7 +2,8 @@
  * Lists objWorkKIsub records of one objSUBJECT as tag, description and status, and lets the user
  * change a record's status. The edit action pops up a context menu with two status items. Both
  * items share one click handler that reads the new status from the clicked item's Tag and updates
- * the selected record and its row.
+ * the selected record and its row. A submenu repeats the same statuses for all records of the
+ * subject at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
         private long ccId = -1;
 
         bool bEdit = false;
+
+        /// <summary>
+        /// Fills the grid from curStraxArr.
+        /// </summary>
+        private void FillList()
+        {
+            xmlControl.recArray tara = new xmlControl.recArray();
+            foreach (objWorkKIsub c in curStraxArr)
+            {
+                tara.Add(c.ID, new string[] { c.TAG_NAME, c.TAG_DESC, c.STATUS_WORKKI.ToString() }, c);
+            }
+            lstStrax.FillData(tara, ccId);
+        }
+
+        /// <summary>
+        /// Adds a submenu that repeats the status items of the menu (same Text and Tag) for all records.
+        /// </summary>
+        private void CreateAllTagsMenu()
+        {
+            ToolStripMenuItem tsAllTags = new ToolStripMenuItem("Для всех тегов");
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem ts = new ToolStripMenuItem(item.Text);
+                    ts.Tag = item.Tag;
+                    ts.Click += tsAllTags_Click;
+                    tsAllTags.DropDownItems.Add(ts);
+                }
+            }
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(tsAllTags);
+        }
         #endregion
         #region *** public ***
         public ucTagListLK()
@@ -38,6 +72,7 @@
             // Status shows STATUS_WORKKI.ToString(), that is, the enum value's name.
             lstStrax.FillDataSort(new xmlControl.recArray(), -1, new string[] { "Тэг", "Описание", "Статус" }, new string[] { "name0", "name1", "name2" });
             lstStrax.SetWidth(150, 0);
+            CreateAllTagsMenu();
         }
 
         public void SetEnable(bool bEnable)
@@ -58,12 +93,7 @@
                 ccId = obj.ID;
                 curStraxArr = new List<objWorkKIsub>();
                 curStraxArr.AddRange(objWorkKIsub.GetList(ccId));
-                xmlControl.recArray tara = new xmlControl.recArray();
-                foreach (objWorkKIsub c in curStraxArr)
-                {
-                    tara.Add(c.ID, new string[] { c.TAG_NAME, c.TAG_DESC, c.STATUS_WORKKI.ToString() }, c);
-                }
-                lstStrax.FillData(tara, ccId);
+                FillList();
                 lstStrax.ucDblClickSelect = false;
                 lstStrax.ucViewMenu = true;
             }
@@ -86,8 +116,8 @@
                     if (lstStrax.Current.Tag is objWorkKIsub)
                     {
 
-                        // The menu opens at the mouse position. Its click handler then works on
-                        // the row selected here.
+                        // The menu opens at the mouse position. Its status items work on the row
+                        // selected here, its submenu on all records of the list.
                         contextMenuStrip1.Show(Cursor.Position);
                     }
                 }
@@ -99,7 +129,7 @@
            
         }
         /// <summary>
-        /// Handles both menu items. The Designer sets Tag "0" on "Неактивно" and "1" on "Активно",
+        /// Handles both items for the selected row. The Designer sets Tag "0" on "Неактивно" and "1" on "Активно",
         /// so clicking "Активно" gives Convert.ToInt32("1") = 1 and (WorkKIStatus)1.
         /// </summary>
         private void tsNoactive_Click(object sender, EventArgs e)
@@ -109,6 +139,36 @@
             // The row is rebuilt so its status column shows the new value.
             lstStrax.EditData(new alvaVel.recRecord(c.ID, new string[] { c.TAG_NAME, c.TAG_DESC, c.STATUS_WORKKI.ToString() }, c));
         }
+        /// <summary>
+        /// Sets the status of the clicked submenu item on every record that does not have it yet.
+        /// </summary>
+        private void tsAllTags_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem ts = sender as ToolStripMenuItem;
+            WorkKIStatus status = (WorkKIStatus)Convert.ToInt32(ts.Tag);
+            List<objWorkKIsub> arr = curStraxArr.FindAll(c => c.STATUS_WORKKI != status);
+            if (arr.Count == 0)
+            {
+                return;
+            }
+            string text = string.Format("Установить статус \"{0}\" для всех тегов?\nБудет изменено записей: {1}", ts.Text, arr.Count);
+            if (MessageBox.Show(text, "Статус тегов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                foreach (objWorkKIsub c in arr)
+                {
+                    c.Update(status);
+                }
+            }
+            finally
+            {
+                // Also after a failure part-way, so the rows show what has already been changed.
+                FillList();
+            }
+        }
         #endregion
     }
 }
